The error log window shows the log only as it was shortly after opening. Entries written later stay invisible until the user reloads by hand, and copying or saving then passes on outdated text. While the window is open, new entries should appear by themselves within a few seconds. The view should stay at the end if the caret is there, but keep a caret or selection placed higher up. Automatic updates must not take keyboard focus, and a failed one must leave the window and text alone. Saving should write the text held when Save was pressed.

The timer is the heart of this. Today timer1_Tick raises m_TimerRound, and if m_LoadingData is false it switches the timer off, calls LoadFromFile and returns. The flag is normally false there, so the first tick is also the last one. The other branch only gives up after ten ticks. Once that single extra read is done, nothing in the form looks at the file again unless the user asks for it.

That matters because m_ErrorLog is a cached copy. The copy handler hands exactly that string to Clipboard.SetText, and its own comment admits the text can be older than the file. Saving passes the same string to File.WriteAllText. Someone who opens the window, provokes an error and then copies the log can easily send text that lacks the very entry they wanted. MainForm creates the window in a using block, so it is probably modal, but background work can probably still log while it is up.

The timer already exists and already ticks on the UI thread, so I keep it running instead of bringing in a file watcher, whose events would need marshalling and which can miss writes made through a handle that stays open. The first tick sets the interval to 2000 ms and then does its present job, a full LoadFromFile. Every later tick calls a new method, FollowLog. Comparing timer1.Interval with the constant is enough to tell the first tick from the rest, so m_TimerRound has no purpose any more and goes away together with the limit of ten.

Calling LoadFromFile on every tick would be the shortest solution, but it is the wrong one. It empties m_ErrorLog and the editor before it opens the file, it puts focus in the text box, and on an unexpected failure it closes the form once a handle exists. That is reasonable for a read the user asked for. It is not reasonable for one that happens while they are tabbing to a button or reading an old entry.

FollowLog therefore reads first and touches the editor last. It opens the file with the same sharing mode, compares fs.Length with the length remembered from the previous read, and returns if they match. I take the length from the open stream because the size in the directory entry can lag behind while a writer keeps its handle open. LoadFromFile records the same number before it reads, so entries appended during that read make the next check see a difference and read again. It also resets the number to zero where it clears the text, which keeps the two fields consistent when the file is missing.

Length alone is a deliberately cheap test. A file replaced by different content of exactly the same size between two checks would go unnoticed, but a log normally grows, and a manual reload still covers that case. The small read loop is repeated in FollowLog rather than pulled out of LoadFromFile: it is three statements, and sharing it would mean reshaping the working reader for little gain. It does have to build the text the same way, with AppendLine, so that character positions mean the same in both.

Take a log of 400 single-byte characters with ordinary Windows line endings when the first tick fires, growing to 460 half a minute later. Under the present lines the timer is already off, the editor still shows 400 characters, and the clipboard gets 400. Under the new lines the next check finds 460 against a remembered 400, reads the file and fills both m_ErrorLog and the editor with 460. If the caret stood at 400 with nothing selected, it counts as being at the end and moves to 460, so the newest entry comes into view.

Now suppose the user has selected 20 characters from position 100 when the same growth happens. Assigning the text would lose that, so FollowLog notes SelectionStart and SelectionLength beforehand, puts 100 and 20 back and scrolls to the caret. If the file has shrunk so far that the old place no longer fits, the caret goes to the end instead. One limit remains: a user who only moves the scroll bar leaves the caret at the end, and will be brought back down when a new entry arrives. Clicking into the text is enough to hold the place.

Failures need their own treatment. A missing file shows as an empty log, as it does after a manual reload. Anything else, such as a brief lock, makes FollowLog return with the text, the remembered length and the window untouched, and the following tick tries again. I do not log that failure, because the entry would land in the very file being watched and could repeat every two seconds.

A running timer also ticks while the save dialog is open, which is new. SaveToFile takes the text it writes from m_ErrorLog only after the user confirms, so without care the saved text could differ from what was there when the button was pressed, and could even be empty if the file vanished in between. Taking a local copy before the dialog opens keeps saving tied to the moment of the click. The m_LoadingData check stays at the top of the tick, so a tick arriving while LoadFromFile is still busy does nothing.

The delete path still has to be checked by hand, since it probably shows message boxes while ticks go on. FollowLog runs start to finish inside one tick and holds the file only within its using block, so I expect no clash, and a deleted file simply matches a remembered length of zero.

A test should open the form on a temporary log, append a line, wait past one interval and assert that the new line is in the editor. Further cases should pin a selection at 100 with length 20 surviving an append, focus staying on a button during an update, and the text remaining when the file is briefly locked. One more should append while the save dialog is open and confirm that the saved file holds the earlier text.

@@ -1,9 +1,10 @@
 /*
  * Shows the error log in a read-only text box and lets the user reload, copy, save, e-mail or
- * delete it. LoadFromFile is the single reader and fills m_ErrorLog. Copying and saving use that
+ * delete it. LoadFromFile and FollowLog read it and fill m_ErrorLog. Copying and saving use that
  * cached text, while e-mail and delete work on the file itself, yet each of them refuses to run
  * when the cached text is empty. A 250 ms timer started when the form loads triggers one more read
- * after the form is shown. A toggle hides or shows the row of action buttons and resizes the text
+ * after the form is shown, then keeps checking the file every two seconds and shows new entries.
+ * A toggle hides or shows the row of action buttons and resizes the text
  * box to fill or free that space.
  */
 using System;
@@ -21,7 +22,7 @@
     public partial class ErrorLogOverviewForm : SForm
     {
         /// <summary>
-        /// Text as last read from the log file; empty when the file was missing or the read failed.
+        /// Text as last read from the log file; empty when the file was missing or LoadFromFile failed.
         /// </summary>
         private string m_ErrorLog;
         /// <summary>
@@ -29,9 +30,13 @@
         /// </summary>
         private bool m_LoadingData;
         /// <summary>
-        /// Counts timer ticks so the timer can stop after ten.
+        /// Length of the log file in bytes when it was last read; zero when it was missing.
         /// </summary>
-        private int m_TimerRound;
+        private long m_ReadLength;
+        /// <summary>
+        /// Milliseconds between two checks for new entries while the form is open.
+        /// </summary>
+        private const int FollowInterval = 2000;
 
         public ErrorLogOverviewForm()
         {
@@ -73,7 +78,7 @@
             }
 
             // Copies the cached text, which can be older than the file if entries were written
-            // since the last reload.
+            // since the last reload or check.
             Clipboard.SetText(m_ErrorLog, TextDataFormat.Text);
         }
 
@@ -110,6 +115,7 @@
                 // Clearing first means a missing file leaves an empty log, which the action
                 // handlers treat as nothing to act on.
                 m_ErrorLog = string.Empty;
+                m_ReadLength = 0;
                 ultraTextEditor1.Text = string.Empty;
 
                 var filename = Paths.UserConfigErrorLogFileName;
@@ -117,6 +123,8 @@
                 // open for writing.
                 using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
+                    // Taken before reading, so entries added meanwhile make the next check read again.
+                    m_ReadLength = fs.Length;
                     // Encoding.Default decodes with the system's default code page.
                     using (var sr = new StreamReader(fs, Encoding.Default))
                     {
@@ -157,6 +165,61 @@
             }
         }
 
+        private void FollowLog()
+        {
+            var length = 0L;
+            var sb = new StringBuilder();
+            try
+            {
+                using (var fs = new FileStream(Paths.UserConfigErrorLogFileName, FileMode.Open, FileAccess.Read,
+                                               FileShare.ReadWrite))
+                {
+                    length = fs.Length;
+                    if (length == m_ReadLength)
+                        return;
+
+                    // Same line handling as in LoadFromFile, so caret positions stay comparable.
+                    using (var sr = new StreamReader(fs, Encoding.Default))
+                    {
+                        while (!sr.EndOfStream)
+                            sb.AppendLine(sr.ReadLine());
+                    }
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // A missing file is shown as an empty log, as after a reload.
+            }
+            catch (Exception)
+            {
+                // Not logged, because the entry would go to the file being watched. The next tick
+                // tries again.
+                return;
+            }
+
+            m_ReadLength = length;
+            var text = sb.ToString();
+            if (text == m_ErrorLog)
+                return;
+
+            var start = ultraTextEditor1.SelectionStart;
+            var selected = ultraTextEditor1.SelectionLength;
+            var atEnd = selected == 0 && start >= ultraTextEditor1.TextLength;
+
+            m_ErrorLog = text;
+            ultraTextEditor1.Text = m_ErrorLog;
+
+            // Only a caret left at the end follows the log; any other place is kept if it still exists.
+            if (atEnd || start + selected > ultraTextEditor1.TextLength)
+            {
+                start = ultraTextEditor1.TextLength;
+                selected = 0;
+            }
+            ultraTextEditor1.SelectionStart = start;
+            ultraTextEditor1.SelectionLength = selected;
+            ultraTextEditor1.ScrollToCaret();
+        }
+
         private void SaveToFile()
         {
             if (string.IsNullOrEmpty(m_ErrorLog))
@@ -168,6 +231,8 @@
 
             try
             {
+                // The timer can replace m_ErrorLog while the dialog is open.
+                var text = m_ErrorLog;
                 using (var dialog = new SaveFileDialog())
                 {
                     dialog.DefaultExt = ".log";
@@ -181,7 +246,7 @@
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         // File.WriteAllText writes UTF-8, not the code page the log was read with.
-                        File.WriteAllText(dialog.FileName, m_ErrorLog);
+                        File.WriteAllText(dialog.FileName, text);
                         MessageBox.Show("Soubor byl úspěšně uložen.", "Protokol chyb", MessageBoxButtons.OK,
                                         MessageBoxIcon.Information);
                     }
@@ -300,22 +365,19 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            m_TimerRound++;
-
-            // LoadFromFile runs synchronously on the UI thread, so the flag is normally false here
-            // and the first tick reloads and stops the timer.
-            if (m_LoadingData == false)
-            {
-                timer1.Enabled = false;
+            // A tick that arrives while LoadFromFile is still busy is skipped.
+            if (m_LoadingData)
+                return;
+
+            // The first tick does a full read and slows the timer down; later ones look for new entries.
+            if (timer1.Interval != FollowInterval)
+            {
+                timer1.Interval = FollowInterval;
                 LoadFromFile();
                 return;
             }
 
-            // Otherwise the timer gives up after ten ticks, about 2.5 seconds.
-            if (m_TimerRound >= 10)
-            {
-                timer1.Enabled = false;
-            }
+            FollowLog();
         }
     }
 }
